The manuals page always lists every manual the app manager knows about, installed or not. A user who only wants to open manuals already on the machine has to scan the whole list and pick out the installed ones, and on a long list that is tedious. The page should offer an option to show only the installed manuals, which the page can bind to a toggle. When that option is switched, the list should update straight away and keep the current selection if that manual is still shown. It must be off by default, so the page looks as it does now.

Today `LoadManuals` reads the selected manual's `AppUniqueId`, replaces `AllManuals` with a fresh collection built from `_platformAppManager.PlatformManualsInfo` (or an empty one when that is null), looks the selection up again by id and sets `IsAnyManualSelected`. It runs once from the constructor and again whenever an `InfoUpdatedMessage` of type `DownloadType.Manual` arrives. Nothing narrows the list, so installed and not-installed manuals always appear side by side.

The information needed to narrow it is already on each item. `PlatformAppInfo.IsInstalled` is what `UninstallAsync` and `OpenSelectedManual` check before acting. A filter on that flag therefore rests on a property the view model already trusts. It also matches the most common use of the page: opening a manual that is on disk, which is only possible for installed ones.

I want a bindable boolean, `ShowInstalledOnly`, declared with `[ObservableProperty]` like the other state here, so the page can put a toggle on it without any new command. The toolkit generates a partial `OnShowInstalledOnlyChanged` hook, and I implement it by calling `LoadManuals`. This keeps one place that builds the list. Filtering inside `LoadManuals` rather than in a separate method also means a refresh from the messenger respects the option. A filter applied only when the toggle changes would be lost on the next `InfoUpdatedMessage`. The generated hook only runs when the value actually changes, and the field starts as false without going through the setter. So the constructor still calls `LoadManuals` exactly once, and the first list is the same as today.

Inside `LoadManuals` the source becomes an `IEnumerable<PlatformAppInfo>` taken from the same `?? []` expression. When the option is on, it is narrowed with `Where(m => m.IsInstalled)`, and only then wrapped in the new `ObservableCollection`. `Where` keeps the order of the manager's list, so the shown manuals appear in the same relative order as in the full list. `FirstOrDefault` is already used without an explicit LINQ import, so `Where` needs no new using.

Selection comes for free from the existing lookup. If the selected manual is still in the filtered list, the id lookup finds it again. If the filter hides it, `FirstOrDefault` yields null, `SelectedManual` becomes null and `IsAnyManualSelected` becomes false, which closes the detail view the same way `CloseSelectedManual` does. I prefer that to keeping a hidden manual selected, because the list view would show no highlighted row while the commands still acted on it. `ManualListClickedCommand` and the commands themselves stay as they are, since they only ever see what is listed.

An example: the manager holds manual A, installed, and manual B, not installed, and B is selected. Now, and with the option off, `AllManuals` is A, B, `SelectedManual` is B and `IsAnyManualSelected` is true. With the option switched on, `AllManuals` is just A, `SelectedManual` is null and `IsAnyManualSelected` is false. Switching it off again lists A, B with nothing selected, because the selection was already cleared. A second case: the option is on, A is selected and the user uninstalls it. If the uninstall service then sends the manuals `InfoUpdatedMessage`, which it probably does, the rebuilt list no longer holds A and the selection clears. With the option off, A simply stays listed, as today.

Two comments need updating. The header describes when the list is built and rebuilt, and the summary on `LoadManuals` says it takes the manager's list anew. Both should mention the filter and the clearing of a hidden selection. The class summary gets a short mention of the option too. Nothing that callers use is renamed. The app's registration and the page's `ManualListClickedCommand` call keep working unchanged.

A test should build the view model over a fake manager with one installed and one not-installed manual. It should check that the default list holds both, that setting `ShowInstalledOnly` to true leaves only the installed one, and that a selected manual that is not installed is deselected, with `IsAnyManualSelected` false. It should also check that an installed selection survives the toggle. Finally, it should send a manual `InfoUpdatedMessage` while the option is on and check that the refreshed list is still filtered.

@@ -1,7 +1,9 @@
 /*
  * Lists the manuals held by the app manager and acts on the selected one: download, uninstall or
  * open it through the shell. The list is built in the constructor and rebuilt when an
- * InfoUpdatedMessage for manuals arrives, keeping the selection by id. Each command first checks
+ * InfoUpdatedMessage for manuals arrives, keeping the selection by id. The list can be narrowed
+ * to the installed manuals; switching that option rebuilds it the same way and deselects a
+ * manual the filter hides. Each command first checks
  * the selected manual's flags and does nothing when no manual is selected or the flags do not
  * allow the action.
  */
@@ -19,7 +21,8 @@
 namespace Evredor.Platform.Core.ViewModels;
 
 /// <summary>
-/// The manuals: download (also to update), uninstall and open the selected one.
+/// The manuals: download (also to update), uninstall and open the selected one; optionally only
+/// the installed ones are listed.
 /// </summary>
 public partial class ManualsViewModel : DownloadViewModelBase
 {
@@ -31,6 +34,11 @@
     [ObservableProperty] private ObservableCollection<PlatformAppInfo> _allManuals = new();
     [ObservableProperty] private PlatformAppInfo? _selectedManual;
     [ObservableProperty] private bool _isAnyManualSelected;
+    /// <summary>
+    /// When true, the list holds only the manuals that are installed. Off by default, so the
+    /// whole list is shown.
+    /// </summary>
+    [ObservableProperty] private bool _showInstalledOnly;
 
     public ManualsViewModel(IPlatformAppManager platformAppManager, IPlatformAppDownloader platformAppDownloader,
         IPlatformAppUninstallService platformAppUninstallService, IMessenger messenger, ILogger<ManualsViewModel> logger)
@@ -53,7 +61,8 @@
     }
 
     /// <summary>
-    /// Takes the manager's list anew and keeps the selection on the same manual. The id is read
+    /// Takes the manager's list anew, narrowed to the installed manuals when ShowInstalledOnly is
+    /// set, and keeps the selection on the same manual if it is still listed. The id is read
     /// first, because the list view clears its selection when its items are replaced.
     /// </summary>
     private void LoadManuals()
@@ -61,11 +70,21 @@
         var selectedId = SelectedManual?.AppUniqueId;
         // A null list from the manager becomes an empty collection instead of a null binding
         // source.
-        AllManuals = new ObservableCollection<PlatformAppInfo>(_platformAppManager.PlatformManualsInfo ?? []);
+        IEnumerable<PlatformAppInfo> manuals = _platformAppManager.PlatformManualsInfo ?? [];
+        // The filter only narrows the list; the order of the manager's list stays.
+        if (ShowInstalledOnly)
+            manuals = manuals.Where(m => m.IsInstalled);
+        AllManuals = new ObservableCollection<PlatformAppInfo>(manuals);
         if (selectedId != null)
             SelectedManual = AllManuals.FirstOrDefault(m => m.AppUniqueId == selectedId);
         IsAnyManualSelected = SelectedManual != null;
     }
+
+    /// <summary>
+    /// Rebuilds the list when the option changes; a selected manual that the filter hides is
+    /// deselected.
+    /// </summary>
+    partial void OnShowInstalledOnlyChanged(bool value) => LoadManuals();
 
     public void ManualListClickedCommand(object clickedItem)
     {
